When someone removes a registered project from the Windows jump list, the removal does not last. Windows refuses the entry for the update in progress, but the next update offers the same project again, so the user's choice is undone without a word.

A project the user has removed should stay out of the jump list while the application is running, and on later updates the next most recent project should take its place. If the removed project is modified afterwards, it is in use again and may return. The fixed tasks, the order and the limit of eight stay as they are.

UpdateJumpList clears the list and rebuilds it from the session each time. The project part takes everything from GetProjects, sorts it by GetLastModified, newest first, and keeps eight. Nothing in that query knows what the user did with the previous list. Windows offers a command to remove an entry from a custom category, and the projects live in one, so they are exactly the entries a user can dismiss.

The platform covers only half of this. When a list is applied, the shell reports the entries removed since the last one was committed and refuses to take them back in that same round. Once that round is committed, the record is gone. The next call builds the same project again, the shell sees no objection, and the entry is back. WPF raises JumpItemsRemovedByUser to tell the application about removals, but the present code never subscribes to it, so the information is dropped at the only moment it is available.

Take a project with id 42, last modified at 10:00, whose arguments are --context:lastProject --id:{42. The user removes it. Today the next update offers it and the shell rejects it, which leaves seven projects if eight were offered. The update after that offers it again and it reappears, although nothing about the project has changed.

So the provider has to remember removals itself. The key I want is the argument string. The items in the event are rebuilt from shell links, so I can't rely on them being the JumpTask objects I added, and titles are project names, which may well repeat. The arguments contain the project id and come from GetProjectArguments both when the entry is built and when it is checked, so comparing them is a plain dictionary lookup with no parsing.

A bare set of removed entries would be the simplest memory, but it would hide a project for the rest of the run even if the user goes back to working on it. A list ordered by recent modification should let such a project return. I could store the time of removal and compare it with LastModified, but I don't know whether that value is local or universal time, and a mismatch would shift the result by hours. Storing the last-modified value the project had when it was offered avoids the clock question, because both sides of the comparison come from the same source.

That needs two dictionaries. offeredProjects holds the arguments and date of each project in the list being applied, and removedProjects holds the arguments and date of each dismissed one. SetJumpList applies the list and raises the event before it returns, so the offer has to be filled in before that call. It is cleared at the start of each project pass so that it describes only the current round.

With this in place the example goes differently. The first update after the removal still offers 42, the shell rejects it, and the handler records 10:00. On the next update the filter finds 10:00 <= 10:00, so 42 is left out and the ninth project moves into the eight. If 42 is then saved at 14:00, the test 14:00 <= 10:00 is false and it is offered again. Should the user remove it a second time, the record is overwritten with 14:00.

The filter has to sit between the sort and Take(8). Filtering after the cap would leave a permanent gap for each dismissed project, and someone who removed eight would see none at all. One gap does remain: in the very update that reports the removal, the refused entry is not replaced until the following call. I could apply the list a second time at once, but that means another shell transaction for a short-lived hole, so I accept it.

The reported entry may not be in the current offer. If a user removes a project and other projects overtake it before the next update, it has fallen below the newest eight by the time the event arrives. I don't have its exact date then, but the sort tells me it is no newer than the oldest one offered, so recording that oldest date is enough to keep it hidden until it is modified beyond that point. With nothing offered, the fallback is DateTime.MinValue, the same value that already stands for an unreadable date. A project offered with an unreadable date is recorded with MinValue too, and it stays hidden for as long as its date can't be read.

The jump list attached to the application is reused between calls, so subscribing on every update would pile up handlers. Detaching the handler before attaching it keeps exactly one, whether the list is new or was there before. The rest of the program calls JumpListProvider.Instance.UpdateJumpList() with no arguments, and that call keeps its shape. Until something has been removed, the filter returns false without touching the project, so the same projects come out in the same order as today.

There are two limits. The memory lives in the provider, so a project dismissed in one run can be offered again in the next; keeping it longer would need a stored setting, which is a separate decision. Also, moving the ninth project up means its name and id are now read where they were not before. If such a project cannot be read, it would stop the update just as one among the first eight does today. That probably matters only for damaged projects, and I leave that handling alone.

The shell itself is awkward to drive from a test, so the cases worth pinning down are the ones around the two dictionaries. A removed project with an unchanged date is skipped and the ninth appears; one with a later date is offered again; an entry absent from the offer takes the oldest offered date; repeated updates leave a single subscription. With no removals, the list should match the present one item for item. A manual check on Windows should confirm that the arguments reported by the event equal the ones that were added.

@@ -3,8 +3,11 @@
  * tasks, each carrying a --context: token, followed by up to eight registered projects, which
  * launch with the lastProject context plus their id. UpdateJumpList reuses the jump list attached
  * to the current application or creates one, replaces all its items and assigns it back.
+ * Projects the user removes from the jump list are remembered while the application runs and are
+ * left out of later updates until they are modified again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,14 @@
 
 		public static JumpListProvider Instance => instance.Value;
 
+		// Launch arguments of the projects in the list being applied, with the last-modified time
+		// each of them had when it was offered.
+		private readonly Dictionary<string, DateTime> offeredProjects = new Dictionary<string, DateTime>();
+
+		// Launch arguments of the projects the user removed, with the last-modified time up to
+		// which they stay hidden.
+		private readonly Dictionary<string, DateTime> removedProjects = new Dictionary<string, DateTime>();
+
 		public void UpdateJumpList()
 		{
 			try
@@ -47,6 +58,9 @@
 					return;
 				}
 				JumpList jumpList = JumpList.GetJumpList(System.Windows.Application.Current) ?? new JumpList();
+				// The jump list is reused between calls, so detach first to stay subscribed only once.
+				jumpList.JumpItemsRemovedByUser -= OnJumpItemsRemovedByUser;
+				jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
 				// Clearing first makes each call replace the whole list instead of appending
 				// duplicate tasks.
 				jumpList.JumpItems.Clear();
@@ -67,10 +81,16 @@
 				});
 				// Projects are sorted newest first by last-modified time and capped at eight; any
 				// project whose date can't be read counts as DateTime.MinValue and sorts last.
-				foreach (ProjectInventoryReference item in activeSession.ProjectManager.GetProjects().OrderByDescending(GetLastModified).Take(8))
+				// Projects removed by the user are skipped before the cap, so the next one moves up.
+				offeredProjects.Clear();
+				foreach (ProjectInventoryReference item in activeSession.ProjectManager.GetProjects()
+					.OrderByDescending(GetLastModified)
+					.Where(reference => !IsRemovedByUser(reference))
+					.Take(8))
 				{
 					string text = item.Project.ProjectMetadata.Name;
 					string text2 = GetProjectArguments(item.Project.Id());
+					offeredProjects[text2] = GetLastModified(item);
 					jumpList.JumpItems.Add(new JumpTask
 					{
 						CustomCategory = Resources.JumpListProvider_Registered_Projects,
@@ -78,6 +98,8 @@
 						Arguments = text2
 					});
 				}
+				// Applying the list raises JumpItemsRemovedByUser before the call returns, so
+				// offeredProjects has to be complete at this point.
 				JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
 			}
 			catch (Exception exception)
@@ -99,6 +121,34 @@
 			return string.Format(CultureInfo.InvariantCulture, "--context:{0} {1}{2}{3}", "lastProject", "--id:", "{", projectId);
 		}
 
+		private void OnJumpItemsRemovedByUser(object sender, JumpItemsRemovedEventArgs e)
+		{
+			// A removed project that is not offered any more has dropped behind the offered ones,
+			// so it is no newer than the oldest of them and that date is enough to hide it.
+			DateTime oldestOffered = offeredProjects.Values.DefaultIfEmpty(DateTime.MinValue).Min();
+			foreach (JumpTask task in e.RemovedItems.OfType<JumpTask>())
+			{
+				DateTime lastModified;
+				if (!offeredProjects.TryGetValue(task.Arguments, out lastModified))
+				{
+					lastModified = oldestOffered;
+				}
+				removedProjects[task.Arguments] = lastModified;
+			}
+		}
+
+		private bool IsRemovedByUser(ProjectInventoryReference reference)
+		{
+			if (removedProjects.Count == 0)
+			{
+				return false;
+			}
+			// A project modified after its removal is in use again and may return to the list.
+			DateTime hiddenUpTo;
+			return removedProjects.TryGetValue(GetProjectArguments(reference.Project.Id()), out hiddenUpTo)
+				&& GetLastModified(reference) <= hiddenUpTo;
+		}
+
 		private DateTime GetLastModified(ProjectInventoryReference reference)
 		{
 			try
